Metal artifact correction reports progress only once: 10 percent when the received data are accepted. After that a user watching the run sees nothing until it ends, and a run where correction is skipped reports no progress at all. Please make progress follow the work: moving forward while the projections are prepared, again after correction and after the voxel mask is read, and reaching 100 percent in every run that delivers its results. It should never go backwards or flood listeners on large recordings. If preparation is interrupted, the projections passed on must still be usable.

Today the finishing step calls OnProgress(0.1) right after CheckReceivedData succeeds, and that is the only report in the correction path. The parameters, the preparation of every projection, the wrapper call, the mask and the forwarding all follow without another one. A listener that draws a bar from these values shows ten percent for the whole of the expensive part and then has to infer the end from the data-complete signal.

The skipped case is worse in a quieter way. The 0.1 report sits inside the branch where the data are accepted, so a run that fails that check still forwards its projection stack and its mask object but reports no progress. Someone watching cannot tell a finished run without correction from one that has not begun. A final report at the forwarding end fixes this for every path that gets that far.

I want reports at points the code already passes through: data accepted at 0.1, projections prepared at 0.3, the wrapper returned at 0.8, mask read at 0.9, stack forwarded at 0.95 and finished at 1.0. The first value stays as it is, so anything that reacts to it still gets it at the same moment. The others are estimates of weight, not measurements. I give the correction itself the widest span because it is probably the longest stage.

I also consider reporting while projections stream in. That does not work well, because the component does not know how many will arrive, so a fraction would be a guess that might have to move back. Once FinishAction runs, the count is fixed, and the preparation loop can give an honest fraction of its own span. I state this in the class summary so nobody adds collection progress without thinking about the total.

Inside the wrapper call I can report nothing finer. DetectAndCorrect hands over the locked volume, the matrices, the ROIs and the pixel accessor in one call and gets control back only at the end. Simulating movement with a timer would show progress that means nothing, so the bar rests at 0.3 during that call and then moves to 0.8. That is still better than resting at 0.1 through every stage.

The preparation loop needs some restraint. A recording can hold hundreds of projections, and one notification per projection is more than a display can use. I cap it at twenty reports by comparing an integer step for the current projection with the step for the previous one, and I report only when they differ. Integer arithmetic avoids the trouble of comparing small floating-point differences against a threshold, where rounding could drop or shift a report.

With four projections, the present code reports 0.1 and nothing more. Under the new code the steps are 5, 10, 15 and 20, so each projection produces a report: about 0.15, 0.2 and 0.25, then 0.3. A successful run continues with 0.8, 0.9, 0.95 and 1.0. With 400 projections, the first 19 stay at step 0 and the twentieth reaches step 1, so it reports about 0.11. Reports follow at every twentieth projection, twenty in all, and the last is again 0.3.

For the last projection I pass the stage constant itself and not the computed sum, so rounding cannot leave the stage slightly short of or beyond 0.3. The last projection always reports, because its step equals the cap while the previous one is always lower. An empty list never enters the loop, so the division by the total cannot meet a zero.

Putting a notification into that loop exposes a weakness in how it is built. At present the writeable instances collect in a separate list, each original is released as the loop goes, and the field is exchanged only after the loop. If anything throws halfway, _projections still holds originals of which some are already released. The catch in FinishAction turns that into a warning and goes on to forward the list. A throwing progress listener would be a new way to get there.

So I exchange each entry in its own slot, then release the original, then report. At every report the list holds writeable instances up to the current index and untouched originals after it, all still owned by the component. The order of the entries does not change, which matters because the matrices and ROIs captured just before share the same index. On a run without failures the wrapper receives the same writeable instances in the same order as now, and the second list is no longer needed.

The report after the correction belongs outside both using blocks. Inside them a listener would run while the volume is locked and the pixel accessor is open, and a slow one would hold both for longer than necessary. The return statement at the end of the inner block has to go, since it would leave the method before the report. Nothing else follows it today, so the method still ends the same way.

If correction fails, the sequence simply skips ahead. A wrapper that throws leaves the last value at 0.3, the existing warning is raised as now, and forwarding then gives 0.95 and 1.0. If the mask cannot be read, the values go from 0.8 to 0.95. A run that is skipped because of its data reports only 0.95 and 1.0. All of these rise, because the stages are passed once and in order, so I need no stored last value. An unexpected exception that escapes to the outer handler leaves progress where it was, which is right because no result has been completed.

I send 1.0 after the mask is forwarded and before ForwardDataComplete, so the completion signal stays the last thing downstream receives. It still has to be checked whether the base component sends its own full-progress value on completion; if it does, listeners get the same number twice, which is harmless to a bar. The component is used as a block in a 3D reconstruction chain, created from its parameter type. Nothing in its construction or its parameters changes, so that configuration keeps working unaltered.

Tests should pin down the full sequence for a small successful run, for example the nine values with four projections, and the count of preparation reports with 400. They should check that a skipped run ends with 0.95 and 1.0, that a wrapper failure still reaches 1.0, and that values never decrease. One more case should make the progress listener throw during preparation and confirm that every projection in the forwarded stack is still readable and in arrival order.

@@ -7,6 +7,9 @@
  * data are usable. It then hands parameters, projection matrices, ROIs and writeable projections
  * to the wrapper, and forwards the projections as a stack plus a voxel mask object. Initialize
  * must run before any data arrives, since it creates the list and the wrapper.
+ * Progress is reported stage by stage while FinishAction runs: data accepted, projections
+ * prepared, correction done, mask read, projections forwarded and finished. Stages that are
+ * skipped report nothing, so the values only ever rise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// State is built up across calls: the volume and projections are filled while objects stream
-    /// in and are consumed once in FinishAction.
+    /// in and are consumed once in FinishAction. Progress is reported from FinishAction only,
+    /// because the number of projections is not known while they are still arriving.
     /// </summary>
     [DPComponent(ComponentType = typeof(DetectionAndCorrection), ReqVersion = 1, OverwritesInput = false, AcceptImageStack = true)]
     public class DetectionAndCorrection : BasicDPComponentTQ, IExtractor
@@ -43,6 +47,36 @@
         private List<IProjectionImage<float>> _projections;
         private DetectionAndCorrectionWrapper _wrapper;
         private DetectionAndCorrectionParameter _parameter;
+
+        /// <summary>
+        /// Progress once the received data have been accepted for correction.
+        /// </summary>
+        private const double ProgressDataAccepted = 0.1;
+        /// <summary>
+        /// Progress once every projection has been exchanged for a writeable instance.
+        /// </summary>
+        private const double ProgressProjectionsPrepared = 0.3;
+        /// <summary>
+        /// Progress once the wrapper has returned. The wrapper call cannot be subdivided, so it
+        /// covers the widest span.
+        /// </summary>
+        private const double ProgressCorrected = 0.8;
+        /// <summary>
+        /// Progress once the voxel mask has been read from the wrapper.
+        /// </summary>
+        private const double ProgressMaskRead = 0.9;
+        /// <summary>
+        /// Progress once the projection stack has been forwarded, corrected or not.
+        /// </summary>
+        private const double ProgressProjectionsForwarded = 0.95;
+        /// <summary>
+        /// Progress once all results have been forwarded.
+        /// </summary>
+        private const double ProgressFinished = 1.0;
+        /// <summary>
+        /// Upper limit for the number of reports sent while the projections are prepared.
+        /// </summary>
+        private const int MaxPreparationReports = 20;
 
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
@@ -200,16 +234,18 @@
                 rois[i] = ((IImageInfo)_projections[i]).Roi;
             }
 
-            var writeableProjections = new List<IProjectionImage<float>>(_projections.Count);
-            foreach (var projection in _projections)
-            {
-                // Each original is released once its writeable instance is taken, so the list
-                // holds only the writeable copies afterwards.
-                writeableProjections.Add((IProjectionImage<float>)projection.GetWriteableInstance());//no lock required, already owned
-                projection.Release(nameof(DetectAndCorrect)); //Release old instance
-            }
-
-            _projections = writeableProjections; //Exchange entries
+            // Entries are exchanged in place and each original is released only after its slot
+            // has been refilled. The list therefore never holds a released projection, even if
+            // the loop is left early by an exception.
+            var total = _projections.Count;
+            for (var i = 0; i < total; i++)
+            {
+                var original = _projections[i];
+                _projections[i] = (IProjectionImage<float>)original.GetWriteableInstance();//no lock required, already owned
+                original.Release(nameof(DetectAndCorrect)); //Release old instance
+
+                ReportPreparationProgress(i + 1, total);
+            }
 
             // The pixel accessor and the volume lock are both disposed when the wrapper call
             // returns or throws.
@@ -218,9 +254,39 @@
                 using (var volation = _volume.Lock())
                 {
                     _wrapper.DetectAndCorrect(volation, _volume, projection_matrices, rois, inputProjection);
-                    return;
-                }
-            }
+                }
+            }
+
+            // Reported after both using blocks, so listeners never run while the volume is locked.
+            this.OnProgress(ProgressCorrected);
+        }
+
+        /// <summary>
+        /// Reports how far the preparation of the projections has come, within the span between
+        /// ProgressDataAccepted and ProgressProjectionsPrepared.
+        /// </summary>
+        /// <param name="prepared">Number of projections prepared so far, at least 1.</param>
+        /// <param name="total">Number of projections to prepare.</param>
+        private void ReportPreparationProgress(int prepared, int total)
+        {
+            // Only a projection that reaches a new step is reported, which limits the number of
+            // reports for large recordings. The last projection always reaches a new step.
+            var step = prepared * MaxPreparationReports / total;
+            var previousStep = (prepared - 1) * MaxPreparationReports / total;
+            if (step == previousStep)
+            {
+                return;
+            }
+
+            // The end of the stage is reported with its exact value, free of rounding.
+            var progress = ProgressProjectionsPrepared;
+            if (prepared < total)
+            {
+                var span = ProgressProjectionsPrepared - ProgressDataAccepted;
+                progress = ProgressDataAccepted + span * prepared / total;
+            }
+
+            this.OnProgress(progress);
         }
 
         private bool CheckReceivedData()
@@ -276,12 +342,13 @@
                 {
                     if (CheckReceivedData())
                     {
-                        this.OnProgress(0.1);
+                        this.OnProgress(ProgressDataAccepted);
                         try
                         {
                             _wrapper.SetParameter(_parameter);
                             DetectAndCorrect();
                             voxelMaskData.Data = _wrapper.GetVoxelMaskBlob();
+                            this.OnProgress(ProgressMaskRead);
                         }
                         catch (Exception e)
                         {
@@ -308,9 +375,13 @@
 
                 //Forward metaData
                 ForwardDataObject(projections);
+                // The last two reports are sent whether or not correction ran, so a skipped or
+                // failed correction reaches the end as well.
+                this.OnProgress(ProgressProjectionsForwarded);
                 // Downstream receives the projection stack first, then the mask, then the
                 // data-complete signal.
                 ForwardDataObject(voxelMaskData);
+                this.OnProgress(ProgressFinished);
 
                 ForwardDataComplete();
             }
